Some event records arrive with an empty or whitespace-only device description, or with status text that comes out blank. The resulting event then carries nothing in those fields to tell an operator where it happened or what it means. When either text is blank, give the device's network, node and point, or the status number, in its place. Text that is present must stay exactly as it is.

Create copies data.Description straight into DeviceDescription, and fills Status with whatever Translate returns for EngOff or EngNorm. Neither value is checked. If the record has no description, or the chosen status string translates to nothing, the Event simply carries the blank on. That is a pity, because the same record holds the identifiers that would fill the gap: data.Addr has Net, Node and Point, and data.Status has Num. An operator could look a point up from those, but cannot do anything with an empty field.

I want the fallback here, where the record becomes an Event, because this is where the raw address and status number sit next to the texts. Doing it in whatever displays the event would probably mean repeating the rule in several views. For blank status text, one tempting choice is to use the string for the opposite condition, so a normal event with an empty EngNorm would borrow EngOff. I reject that: it would put an offnormal wording on a normal event, which is worse than a blank. The bare number makes no claim about the condition. It also needs no translation, and neither does an address written as numbers joined by hyphens, so I add no new wording that would have to be localised.

Take a record with Net 1, Node 5, Point 12 and an empty Description. Today DeviceDescription is the empty string; with the fallback it is "1-5-12". If its Status.Num is 201 and the translated EngNorm is empty, Status is empty today and becomes "201". A record whose Description is "Lobby door" and whose status translates to "Secure" gives those same two texts before and after.

I treat null, empty and whitespace-only text alike, since all three look blank on screen. Text that has any content is returned untouched, without trimming, so existing padding survives. The choice between OffId and NormID stays as it is, and the blank check runs on the translated result, not on the English source, because the translated result is what the event carries. ActionDescription and EventDescription keep being copied directly: a missing action text may well be legitimate, and I have no equally clear identifier to put in its place. The comment above the initializer describes how the status text is chosen, so it has to mention the number as well.

MatrixDataCacheUpdater calls Create with the record and its deleted flag, and that signature does not move. One thing to check is whether any consumer treats an empty DeviceDescription or Status as a signal, since it would now receive text. Tests should pin the address form for null, empty and whitespace descriptions, the number for blank status text on both the offnormal and the normal side, and unchanged output, padding included, when the texts are present. A deleted record should get the same fallbacks as a live one.

@@ -43,7 +43,8 @@
             HardwareKey hardwareKey = new HardwareKey();
 
             // The status text translates the offnormal string with OffId for offnormal events, and
-            // the normal string with NormID for all others. IsTestMonitored needs three things:
+            // the normal string with NormID for all others; if that text is blank, the status
+            // number stands in for it. IsTestMonitored needs three things:
             // the hardware key must allow it, the test monitoring profile must include this
             // status, network and node, and the device's network address must not be 1. With no
             // profile it is false.
@@ -69,9 +70,9 @@
                 CardTime = data.Addr.CardTime.ToDateTime(),
                 ReceivedTime = data.RcvTime.ToDateTime(),
                 ActionDescription = data.ActionDescription,
-                DeviceDescription = data.Description,
+                DeviceDescription = GetDeviceDescription(data),
                 EventDescription = data.EventDescription,
-                Status = isOffnormal ? data.Status.EngOff.Translate((int)data.Status.OffId) : data.Status.EngNorm.Translate((int)data.Status.NormID),
+                Status = GetStatusText(data, isOffnormal),
                 IsTestMonitored = hardwareKey.CanUseTestMonitoring ? (MatrixDataCache.TestMonitoringProfile?.IsIncluded(data.Status.Num, (int)data.Addr.Net, data.Addr.Node) ?? false) && device.Node.Network.Address != 1 : false
             };
 
@@ -93,6 +94,29 @@
         }
 
         /// <summary>
+        /// Gives the record's own device description, or the device address as network-node-point
+        /// when the description is blank.
+        /// </summary>
+        private static string GetDeviceDescription(EvntPlStructEvent data)
+        {
+            return string.IsNullOrWhiteSpace(data.Description)
+                ? $"{data.Addr.Net}-{data.Addr.Node}-{data.Addr.Point}"
+                : data.Description;
+        }
+
+        /// <summary>
+        /// Gives the translated status text for the event's condition, or the status number when
+        /// that text is blank. The text of the opposite condition is never used instead, as it
+        /// would misstate the event.
+        /// </summary>
+        private static string GetStatusText(EvntPlStructEvent data, bool isOffnormal)
+        {
+            string text = isOffnormal ? data.Status.EngOff.Translate((int)data.Status.OffId) : data.Status.EngNorm.Translate((int)data.Status.NormID);
+
+            return string.IsNullOrWhiteSpace(text) ? $"{data.Status.Num}" : text;
+        }
+
+        /// <summary>
         /// Falls back to status class 8 when the cache has no class for the given id; the result is
         /// still null if class 8 is missing too.
         /// </summary>
